In HotelLEDIndicatorStatus, the handler for changes to myLEDIndicatorTargets tests and casts each new item twice, nests the item subscription deeply, and spells the collection's name separately in two notification tags. A rename in one place could leave the tags inconsistent. Simplify this so that the name has one source and the item subscription reads on its own. Subscribers must receive exactly the same notifications as today.

MyLEDIndicatorTargets_CollectionChanged does two jobs. On an Add action it subscribes to the PropertyChanged event of each new item, and for every action it raises a notification for the collection itself. The first job sits inside an if, a foreach and another if, where v is tested with "is ButtonBasic" and then converted again with "as ButtonBasic". The tag is also written twice, once as "myLEDIndicatorTargets" and once inside "myLEDIndicatorTargets_". Nothing ties the two literals together, although the second is plainly the first plus an underscore.

I want one private constant, TargetsName, for the collection's tag, and the item tag built from it as TargetsName + "_" + name. The subscription moves to a small method, ForwardTargetChanges, which takes a ButtonBasic. The loop converts each item once with "as" and passes the result on, and the method returns early on null. That keeps the present filter: "is" is false both for null and for an object of another type, and "as" yields null in both cases. A direct cast in the foreach header would be shorter, but a null item would still need a check and an item of another type would throw instead of being skipped.

Another option is to attach two separate handlers to CollectionChanged, one for the subscription and one for the notification. I reject it because ObservableCollection refuses a change made from inside its own CollectionChanged event once more than one handler is attached. A subscriber that edits the collection while being notified could then get an exception that it does not get with a single handler. So the one handler stays, and it still subscribes to the new items before it raises the collection notification.

The strings must not change, since Doorbell and IOU both attach a HotelLEDIndicatorStatus_PropertyChanged handler to this event, and such handlers probably look at the name. Take an added ButtonBasic that later raises its event with the name "Remark". Under the present lines Notify receives the item's obj and "myLEDIndicatorTargets_Remark", and under the new lines it receives the same obj and the same string. Adding that item gives "myLEDIndicatorTargets" with the collection as the value in both versions. The constant is private and is not instance state, so it adds nothing to what binary serialization writes. The lambda still needs only the current instance for Notify, so the delegate held by each item keeps the same kind of target.

A test should pin the observable sequence. Adding one target raises exactly one notification, tagged "myLEDIndicatorTargets", and a later change inside that target raises one with the prefixed name and the item as the value. Adding null should raise only the collection notification and throw nothing. Replacing an item should still not subscribe to the replacement, because only the Add action does so today and this work is not meant to alter that.

@@ -48,6 +48,12 @@
         [field: NonSerialized]
         public event PropertyChangeDelegate PropertyChanged;
 
+        /// <summary>
+        /// Tag of every change to the target collection, and the first part of the tag of a change
+        /// inside one of its items.
+        /// </summary>
+        private const string TargetsName = "myLEDIndicatorTargets";
+
         private byte _PleaseWaitDelay;
 
         /// <summary>
@@ -72,14 +78,20 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var v in e.NewItems)
-                {
-                    // Item changes are re-tagged with the item as the value: a target change named
-                    // X arrives as "myLEDIndicatorTargets_X".
-                    if (v is ButtonBasic)
-                        (v as ButtonBasic).PropertyChanged += (obj, value, name) => Notify(obj, "myLEDIndicatorTargets_" + name);
-                }
+                    ForwardTargetChanges(v as ButtonBasic);
             }
-            Notify(myLEDIndicatorTargets, "myLEDIndicatorTargets");
+            Notify(myLEDIndicatorTargets, TargetsName);
+        }
+
+        /// <summary>
+        /// Item changes are re-tagged with the item as the value: a target change named X arrives
+        /// as "myLEDIndicatorTargets_X". A null target is skipped.
+        /// </summary>
+        private void ForwardTargetChanges(ButtonBasic target)
+        {
+            if (target == null)
+                return;
+            target.PropertyChanged += (obj, value, name) => Notify(obj, TargetsName + "_" + name);
         }
 
         /// <summary>
